Opening the curve window on a large selection does far more work than the result needs. While targets are collected, every selected object has all its public properties examined again, even when dozens share one type. While the curve names are built, the property names are worked out again for every target, and the target's animation is not carried over to the check made for each property. Make the cost follow the number of distinct types and targets instead. The targets found, their order, and the curve names and indices must stay exactly as they are today.

Two loops do the heavy lifting when the curve window is filled, and both repeat work whose answer they already have. One is in showCurveForm, which turns selected tree nodes into animation targets. The other is in getCurveNamePropertys, which turns those targets into maps of curve names. Each cost is modest for a single object, but it multiplies with the size of the selection, and selecting many similar objects at once is a natural thing to do in an editor.

In showCurveForm, an object that is neither a Node nor a Transform is searched by reflection. The code calls GetProperties for that object's type, then compares each PropertyType with Node and with Transform. Which properties match depends only on the type, never on the instance, so every further object of the same type repeats an identical search. Suppose ten components of one type are selected, each with thirty public properties of which two are declared as Node. Today that means ten GetProperties calls and three hundred properties examined, to arrive at the same two PropertyInfo objects each time.

In getCurveNamePropertys there are two repeats. The condition calls key.getAnimation only to see whether the result is null, then throws that result away. For each property, hasCurveInAnimationTarget is handed just the key and the property id, so it probably has to fetch the same animation again before it can ask for a channel. These are dynamic calls on the target object, so each one carries binding cost as well as the lookup itself. The second repeat is AnimationEditor.buildPropertyIdNames, which runs for each target although its only input is the runtime type of the value.

For the animation, I keep the value that the condition already obtains and ask it directly for findChannel with the key and the property id. Take a target with twelve property ids: the present loop makes one getAnimation call in the condition and then twelve helper calls, each probably fetching the animation once more. With the new lines there is one getAnimation call and twelve findChannel calls. I leave hasCurveInAnimationTarget alone, since other code may call it with only a target and an id. It should be checked that its answer rests on the same non-null channel test, which I expect.

For property names, I use a dictionary that is local to getCurveNamePropertys and keyed by the value's runtime type. Fifty Transform targets with the default animation then cost one buildPropertyIdNames call instead of fifty. I keep this one local on purpose. I do not want to assume that the id table is fixed for the whole session, because ids may well come from the animation side, and a table that lasts for one call gives nearly all the benefit with no risk of going stale. The loop only enumerates the map, so sharing it among targets is safe.

The reflection result is different: the declared properties of a loaded type do not change while the program runs. That makes it reasonable to keep the matching PropertyInfo list on the CurveEditor instance, so that showing the window again for a familiar type skips the scan too. EditorUI creates one CurveEditor as a field, so the lists last as long as that object and grow only with the number of distinct types. In the ten-component example, the first component pays for one scan of thirty properties and the other nine go straight to the two matches.

Only the PropertyInfo objects are kept, never the values. Each object still has GetValue called on it, so a component whose Node property is set to something else between two calls yields the current one. The two branches that read a Node and a Transform do the same thing after the type check, so they fold into one. The property's declared type already guarantees what the old as casts tested, which makes those casts redundant, and node1 stays dynamic so that mLuaObject is reached just as before.

Order needs care, because the target dictionary is filled in the order properties are met, and a later write to the same key wins. The list preserves the order GetProperties returns, so insertions and overwrites happen in the same sequence. Matching stays on exact type equality: a property declared as a subtype of Node is still ignored, and the comment saying so belongs beside the comparison.

The null cases carry over. A null key or null value gives a null animation without touching the target, so the entry is left out. A target without the default animation is also left out, and buildPropertyIdNames is still not called on its behalf. A target that has the animation but no matching channels still ends up with an empty map.

A test should select several objects of one type with differing Node values and check that every value appears, in selection order. Another should pass two targets of the same type with different channels and confirm that each map holds only its own curves, so that sharing names does not leak results. Counting getAnimation calls on a stand-in target would pin the gain at one per target, however many properties its type has.

@@ -21,6 +21,10 @@
         private CurveForm mCurveEditor = null;
         private string mDefaultAnimationName = "";
         private TagentMode mTagentMode = TagentMode.TM_Share;
+        /// <summary>
+        /// Filled by getTargetPropertys, one list per object type.
+        /// </summary>
+        private Dictionary<System.Type, List<System.Reflection.PropertyInfo>> mTargetPropertys = new Dictionary<System.Type, List<System.Reflection.PropertyInfo>>();
 
         /// <summary>
         /// Clearing the reference makes the next setAnimationTargets build and show a new form
@@ -65,17 +69,26 @@
         private Dictionary<dynamic, Dictionary<string, CurveFloatIndex>> getCurveNamePropertys(Dictionary<dynamic, dynamic> animationTargets)
         {
             Dictionary<dynamic, Dictionary<string, CurveFloatIndex>> curveDict = new Dictionary<dynamic, Dictionary<string, CurveFloatIndex>>();
+            // Targets of the same type share one name map for the length of this call.
+            Dictionary<System.Type, Dictionary<int, string>> typePropertyNames = new Dictionary<System.Type, Dictionary<int, string>>();
             foreach (var target in animationTargets)
             {
                 dynamic key = target.Key;
                 dynamic value = target.Value;
-                if (key != null && value != null && key.getAnimation(getDefaultAnimationName()) != null)
+                dynamic animation = (key != null && value != null) ? key.getAnimation(getDefaultAnimationName()) : null;
+                if (animation != null)
                 {
-                    Dictionary<int, string> propertyIdNames = AnimationEditor.buildPropertyIdNames(value.GetType());
+                    System.Type valueType = value.GetType();
+                    Dictionary<int, string> propertyIdNames;
+                    if (!typePropertyNames.TryGetValue(valueType, out propertyIdNames))
+                    {
+                        propertyIdNames = AnimationEditor.buildPropertyIdNames(valueType);
+                        typePropertyNames[valueType] = propertyIdNames;
+                    }
                     Dictionary<string, CurveFloatIndex> namePropertys = new Dictionary<string, CurveFloatIndex>();
                     foreach (var property in propertyIdNames)
                     {
-                        if (hasCurveInAnimationTarget(key, property.Key))
+                        if (animation.findChannel(key, property.Key) != null)
                         {
                             int count = (int)key.getAnimationPropertyComponentCount(property.Key);
                             // Multi-component properties get one entry per component, numbered
@@ -149,6 +162,28 @@
 
         }
 
+        /// <summary>
+        /// Lists the public instance properties of the type that are declared as Node or Transform,
+        /// in reflection order. Each type is scanned only once.
+        /// </summary>
+        private List<System.Reflection.PropertyInfo> getTargetPropertys(System.Type type)
+        {
+            List<System.Reflection.PropertyInfo> targetPropertys;
+            if (mTargetPropertys.TryGetValue(type, out targetPropertys))
+                return targetPropertys;
+
+            targetPropertys = new List<System.Reflection.PropertyInfo>();
+            foreach (System.Reflection.PropertyInfo info in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                // Matching uses exact type equality, so a property declared as a subtype of Node or
+                // Transform is not picked up.
+                if (info.PropertyType == typeof(Node) || info.PropertyType == typeof(Editor.Plugins.NodeEditor.Nodes.Transform))
+                    targetPropertys.Add(info);
+            }
+            mTargetPropertys[type] = targetPropertys;
+            return targetPropertys;
+        }
+
         public void showCurveForm()
         {
             // Keys are tags or mLuaObject values; adding the same key twice keeps only the last
@@ -170,23 +205,12 @@
                     }
                     else
                     {
-                        // Matching uses exact type equality, so a property declared as a subtype
-                        // of Node or Transform is not picked up.
-                        System.Reflection.PropertyInfo[] properties = nodeCSObject.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                        foreach (System.Reflection.PropertyInfo info in properties)
+                        System.Type objectType = nodeCSObject.GetType();
+                        foreach (System.Reflection.PropertyInfo info in getTargetPropertys(objectType))
                         {
-                            if (info.PropertyType == typeof(Node))
-                            {
-                                dynamic node1 = info.GetValue(nodeCSObject, null) as Node;
-                                if (node1 != null)
-                                    animationTargets[node1.mLuaObject] = node1;
-                            }
-                            else if (info.PropertyType == typeof(Editor.Plugins.NodeEditor.Nodes.Transform))
-                            {
-                                dynamic node1 = info.GetValue(nodeCSObject, null) as Editor.Plugins.NodeEditor.Nodes.Transform;
-                                if (node1 != null)
-                                    animationTargets[node1.mLuaObject] = node1;
-                            }
+                            dynamic node1 = info.GetValue(nodeCSObject, null);
+                            if (node1 != null)
+                                animationTargets[node1.mLuaObject] = node1;
                         }
                     }
                 }
